The three string tests for localized attribute values each spell out the same null-or-empty check and the same $Resources: prefix check. If the rule for what counts as localized ever changes, it has to be changed in three places, and one could be missed. State that rule once and have every test follow it, with the same result as today for every input.

AttributeIsLocalizedAndContainsSpace, AttributeIsLocalizedButResxFileIsMissing and AttributeIsLocalized all begin by returning false for a null or empty string, and then all compare the start of the value with the literal $Resources:. The second and third are the same method apart from the name and the casing of the parameter. The first writes the prefix check in negated form and then adds a search for a space. So one decision, whether a value is a resource expression, exists in three copies, and nothing keeps them in step if somebody adjusts one.

AttributeIsLocalized already has the name and the meaning of the shared decision, so I make it the owner and let the other two call it. A new private helper would only be a fourth name for the same thing. A constant for the prefix would remove the repeated literal but leave the repeated null handling and branching, and once the check lives in one method the literal appears in code only there. I also considered merging AttributeIsLocalizedButResxFileIsMissing into AttributeIsLocalized, since they give equal answers. The separate name probably says something useful at its call sites, so I keep it with its signature and add a short summary saying that it looks at the prefix only, because the name suggests a file lookup that does not happen.

The order of evaluation matters. In AttributeIsLocalizedAndContainsSpace the call to Contains has to sit to the right of the && operator, so that a null attribute stops at AttributeIsLocalized and is never dereferenced. Inside AttributeIsLocalized the same holds for StartsWith behind the IsNullOrEmpty test. I keep the single-argument StartsWith overload as it is. Switching to an ordinal comparison could be argued for, but it might change results for unusual input, and that is a separate decision from removing the duplication.

Take '$Resources:core, Title'. Today the space test passes the empty check, passes the prefix check and returns true from Contains. Afterwards AttributeIsLocalized gives true, Contains gives true, and the result is true again. For 'My Title' the present code leaves at the prefix check with false, although the value has a space; afterwards AttributeIsLocalized gives false and the space is never looked for. For null, all three methods return false before and after, without an exception.

No caller needs to change, because method names, parameter names, accessibility and return values all stay. A test should pin each method against null, an empty string, 'My Title', '$Resources:core,Title' and '$Resources:core, Title'. The space test should be true only for the last of these, and the other two methods should be true for the last two. It is also worth asserting that AttributeIsLocalizedButResxFileIsMissing and AttributeIsLocalized agree on every one of those values, since that equality is now deliberate.

@@ -26,41 +26,23 @@
         /// </summary>
         internal static bool AttributeIsLocalizedAndContainsSpace(string attribute)
         {
-            if (string.IsNullOrEmpty(attribute))
-            {
-                return false;
-            }
-            if (!attribute.StartsWith("$Resources:"))
-            {
-                return false;
-            }
-            return attribute.Contains(" ");
+            return AttributeIsLocalized(attribute) && attribute.Contains(" ");
         }
 
+        /// <summary>
+        /// Tests the prefix only. This method does not look for the resx file itself.
+        /// </summary>
         internal static bool AttributeIsLocalizedButResxFileIsMissing(string localizedattribute)
         {
-            if (string.IsNullOrEmpty(localizedattribute))
-            {
-                return false;
-            }
-            if (localizedattribute.StartsWith("$Resources:"))
-            {
-                return true;
-            }
-            return false;
+            return AttributeIsLocalized(localizedattribute);
         }
 
+        /// <summary>
+        /// Decides for all tests in this class whether a value counts as localized.
+        /// </summary>
         internal static bool AttributeIsLocalized(string localizedAttribute)
         {
-            if (string.IsNullOrEmpty(localizedAttribute))
-            {
-                return false;
-            }
-            if (localizedAttribute.StartsWith("$Resources:"))
-            {
-                return true;
-            }
-            return false;
+            return !string.IsNullOrEmpty(localizedAttribute) && localizedAttribute.StartsWith("$Resources:");
         }
     }
 }
